When the player gets ahead of the comet, a star asked for while the comet is still flying is remembered only as a position. If a new line begins in that time, its first star is treated as the next star of the old line. The new line then starts from the wrong place and the wrong star indices follow. Every waiting flight should be flown with the index, start point and line it was asked with. Starting a line must not disturb the flight under way, and a new line should show nothing until the comet sets off on it. Flights asked for while the comet is idle should behave as before.

The comet takes three facts for every flight: where to go, which star that is, and which star it comes from. There is a fourth fact nobody passes, namely the line the flight belongs to, which is whichever line SetLR was given last. When the comet is idle, MoveComet uses all four at once. When mMoving is true, it puts newDest in mQueue and lets the other three go.

The queue branch in Update then has to make up what was lost. It raises pPos by one and calls MoveComet with mDest as the start point. Within a single line that is a fair guess, because the stars are probably joined in order, so the next index is one higher and the previous star is the one the comet has just reached. The guess fails as soon as the waiting flight is the first of another line.

SetLR makes matters worse by acting immediately. It raises mCurLR, sets mNumVertices to zero and points mLineRenderer at the new object, whatever the comet is doing. Those fields also describe the line of the flight in progress, so from that moment the rest of the flight has lost its own line. The drawing done while the comet travels probably goes through the same renderer and count, in which case it would also land on the wrong object with a count that no longer fits.

Take a comet flying to star 4 of the first line. DtDotsMain hands over a second line, then asks for its star 0 through MoveComet with star.pIdx equal to 0. At present mCurLR goes from 0 to 1, mNumVertices drops to 0, and only the position of the new star 0 is queued. On arrival at star 4, pPos becomes 5, and MoveComet runs with 5 and with star 4's position as the start.

Since 5 is not 0, the branch for the start of a line is skipped. The second line gets its first vertex at the last star of the first line, mDrawLine stays true, and the line object is never moved to its own star 0. On the next arrival the star looked up is the one named with index 5 instead of 0, so the wrong star is stopped, or none is found. Every later flight that also waits in the queue carries the error on, because each takes its index from the one before.

The cure is to queue the whole request. I want a small private Leg type holding the destination, the start point, the star index and the index of the line in mLR. MoveComet fills one in at the moment of the call, when all four facts are known to be right. It either queues the leg or starts it, and a new private BeginLeg does the starting for both paths. Nothing then has to be guessed on arrival.

The line also needs a clear owner. I let mCurLR mean the line the comet is drawing, and treat the newest entry in mLR as the line that new requests belong to. BeginLeg compares the leg's line with mCurLR, and only when they differ does it switch the renderer and reset the vertex count. A flight already in progress keeps its renderer and count until it has finished, and so do waiting legs that were asked for before the new line came in.

Run the same example under this arrangement. SetLR adds the second line at index 1 and leaves mCurLR at 0. The request for star 0 is queued with index 0 and line 1. When the comet reaches star 4, BeginLeg sets pPos to 0, moves mCurLR to 1, resets the count to 0 and then places a single vertex at star 0. The line object moves there and mDrawLine is false, just as for a line begun while the comet is idle.

One smaller alternative would be to have SetLR empty the queue or finish the flight at once. That would throw away stars the player has already found, or make the comet jump. Another would be to queue just the index next to the position and treat 0 as the sign of a new line. That still leaves SetLR pulling the renderer away from the running flight, so the line has to travel with the request as well.

Delaying the switch brings one new concern. A line handed over during a flight now exists for a while before the comet draws on it, and a renderer set up in advance may already hold vertices of its own. I therefore have SetLR set its vertex count to zero, so it stays empty until its first leg begins. The two colours are still applied in SetLR. If the comet is idle, the line is emptied too, and the first MoveComet then gives it its one vertex as it does now.

The idle path needs to keep its results. After the first SetLR, mLR holds one entry while mCurLR is still -1, so the first leg switches to line 0 with a count of 0, and star 0 brings the count to 1. Star 1 on that line finds mCurLR already equal, keeps the count and adds the vertex at the start point, giving 2. Those are the numbers the present code reaches at the same points.

The ordinary queue within one line also keeps its outcome. If the comet is flying to star 1 and star 2 is requested with star 1 as its start, the present code arrives at index 2 by counting up and uses mDest for the start. The new code takes 2 and star 1 from the request. Both positions have their z set to 0.5, so the vertex is identical. The results part only where the caller's values differ from the guess, and there the caller's should win.

The public methods keep their signatures, and pPos stays public and still names the star being flown to. CometDoneMoving is still sent only when the queue is empty, so no message goes out between the end of one line and a waiting start of the next. What still has to be checked is whether DtDotsMain keeps the first line's stars alive until the comet has reached them, since their names carry the same indices as those of the next line.

A test should start a flight on one line, hand over a second line during it, and request star 0 and then star 1 of that line. It should pin that the first line's renderer stays in use until arrival, that pPos then reads 0 and afterwards 1, and that the second line is empty until its turn and begins at its own star 0. A second case should queue two stars within one line, to hold the existing behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Flies a comet from star to star and draws the connecting line behind it. DtDotsMain calls SetLR
- * to begin a line, then MoveComet for each correct star. Targets given while a leg is under way
- * wait in mQueue and are taken one per arrival. On each arrival the star named "Dot0" plus pPos
+ * to begin a line, then MoveComet for each correct star. Legs asked for while one is under way
+ * wait in mQueue, each with its own star index, start point and line, and are taken one per
+ * arrival. On each arrival the star named "Dot0" plus pPos
  * stops spinning. When the queue is empty, the comet circles the last target and sends
  * CometDoneMoving to DtDotsMain.
  */
@@ -16,6 +17,19 @@
 	private bool mOrbit;
 	private bool mMoving;
 	private Vector3 mDest;
+	/// <summary>
+	/// One flight to a star, kept whole so that it can start later than it was asked for.
+	/// </summary>
+	private class Leg {
+		public Vector3 pDest;
+		public Vector3 pPrev;
+		public int pPos;
+		public int pLine;	//index in mLR
+	}
+
+	/// <summary>
+	/// Index in mLR of the line the comet is drawing. Lines after it wait for their first leg.
+	/// </summary>
 	private int mCurLR = -1;
 	private int mNumVertices;
     private bool mAddVertex;
@@ -24,7 +38,7 @@
 	private bool mDrawLine;
 	private LineRenderer mLineRenderer;
 	private TrailRenderer mTrailRenderer;
-	private Queue<Vector3> mQueue;
+	private Queue<Leg> mQueue;
 	/// <summary>
 	/// The angle grows by 2π/mRotTime per Update, so one full orbit takes 100 frames.
 	/// </summary>
@@ -36,7 +50,7 @@
 		mDtMain = (DtDotsMain) GameObject.Find("PfDtMain").GetComponent("DtDotsMain");
 		mRadAngle = 0f;
 		mRadIncrement = 2 * Mathf.PI/mRotTime;
-		mQueue = new Queue<Vector3>();
+		mQueue = new Queue<Leg>();
 		mLR = new List<GameObject>();
 	}
 	
@@ -64,12 +78,8 @@
 					Debug.Log("reached target location, stop moving");
 					mDtMain.SendMessage("CometDoneMoving");
 				} else {
-					// Clearing mMoving first makes MoveComet start the queued leg instead of
-					// queuing it again; the queued target is taken as the next star index, with
-					// the current target as its start point.
-					mMoving = false;
-					pPos++;
-					MoveComet( mQueue.Dequeue(), pPos, mDest );
+					// The queued leg may belong to a newer line; BeginLeg switches to it.
+					BeginLeg( mQueue.Dequeue() );
 				}
 			} else {
 				// Covers deltaTime*2 of the remaining gap per frame, about 3% at 60 fps, so the
@@ -96,32 +106,48 @@
 	}
 
 	public void MoveComet( Vector3 inDest, int pos, Vector3 prevPos ) {
-		Vector3 newDest = new Vector3(inDest.x, inDest.y, 0.5f);
-		Vector3 newPrev = new Vector3(prevPos.x, prevPos.y, 0.5f);
+		Leg leg = new Leg();
+		leg.pDest = new Vector3(inDest.x, inDest.y, 0.5f);
+		leg.pPrev = new Vector3(prevPos.x, prevPos.y, 0.5f);
+		leg.pPos = pos;
+		// The newest line is the one this leg belongs to, even if the comet is still on an older one.
+		leg.pLine = mLR.Count - 1;
+
 		if( mMoving ) {
-			mQueue.Enqueue (newDest);
+			mQueue.Enqueue (leg);
 		} else {
-			mOrbit = false;
-			pPos = pos;
-			mDest = newDest;
-			mMoving = true;
-			mDrawLine = true;
-			mAddVertex = true;
+			BeginLeg( leg );
+		}
+	}
 
-			// Star 0 gets a single fixed vertex and moves the line object there; drawing starts
-			// with the next leg, whose vertex at newPrev joins the previous star.
-			if( pos == 0 ) { //start of new line
-				Debug.Log ("set up LineRenderer vertex 0");
-				mDrawLine = false;
-				mNumVertices ++;
-				mLineRenderer.SetVertexCount (mNumVertices);
-				mLineRenderer.SetPosition (mNumVertices - 1, newDest);
-				mLR[mCurLR].transform.position = newDest;
-			} else {
-				mNumVertices ++;
-				mLineRenderer.SetVertexCount(mNumVertices);
-				mLineRenderer.SetPosition(mNumVertices - 1, newPrev);
-			}
+	/// <summary>
+	/// Sends the comet off on a leg, first switching to the leg's line if another was drawn last.
+	/// </summary>
+	private void BeginLeg( Leg leg ) {
+		mOrbit = false;
+		pPos = leg.pPos;
+		mDest = leg.pDest;
+		mMoving = true;
+		mDrawLine = true;
+		mAddVertex = true;
+
+		if( leg.pLine != mCurLR ) {
+			mCurLR = leg.pLine;
+			mNumVertices = 0;
+			mLineRenderer = (LineRenderer) mLR[mCurLR].GetComponent(typeof(LineRenderer));
+		}
+
+		// Star 0 gets a single fixed vertex and moves the line object there; drawing starts
+		// with the next leg, whose vertex at pPrev joins the previous star.
+		mNumVertices ++;
+		mLineRenderer.SetVertexCount(mNumVertices);
+		if( leg.pPos == 0 ) { //start of new line
+			Debug.Log ("set up LineRenderer vertex 0");
+			mDrawLine = false;
+			mLineRenderer.SetPosition(mNumVertices - 1, leg.pDest);
+			mLR[mCurLR].transform.position = leg.pDest;
+		} else {
+			mLineRenderer.SetPosition(mNumVertices - 1, leg.pPrev);
 		}
 	}
 	
@@ -146,16 +172,15 @@
 	}
 
 	/// <summary>
-	/// Starts a new line: appends it, makes it current, resets the vertex count and gives both ends
-	/// one fixed color.
+	/// Adds a new line for the legs asked for from now on and gives both ends one fixed color. The
+	/// line stays empty until its first leg begins; a leg under way keeps drawing its own line.
 	/// </summary>
 	public void SetLR( GameObject inLR ) {
 		mLR.Add (inLR);
-		mCurLR ++;
-		mNumVertices = 0;
-		mLineRenderer = (LineRenderer) mLR[mCurLR].GetComponent(typeof(LineRenderer));
 
-		mLineRenderer.SetColors(new Color(0.972549f, 1.0f, 0.8156863f, 1.0f), new Color(0.972549f, 1.0f, 0.8156863f, 1.0f));
+		LineRenderer lr = (LineRenderer) inLR.GetComponent(typeof(LineRenderer));
+		lr.SetVertexCount(0);
+		lr.SetColors(new Color(0.972549f, 1.0f, 0.8156863f, 1.0f), new Color(0.972549f, 1.0f, 0.8156863f, 1.0f));
 	}
 
 
